The home page view model repeats the same logic in several places, and the copies have started to drift. The constructor, Reload and the language handler each do their own connection check and panel toggling. InitData assigns some backing fields directly and then notifies by hand, and it assigns Categories to itself. Previous and Next each spell out their own wrap-around arithmetic, and the two navigation actions duplicate the publish call. The aim is to simplify the class so each rule lives in one place, with no change to behaviour, paging results, published events or the no-connection panel.

Three entry points decide whether to load data, and each has its own copy of that decision. The constructor checks InternetConnectionHelper.IsConnectedOnInternet(); if it is online it collapses HomePageNoConnectionVisibility and calls InitData, and if it is offline it shows the panel. Reload stores the check in a local, sets the visibility with a conditional, and then calls InitData if online. The language handler runs the online branch and does nothing offline. Only one real difference separates them: whether the offline case shows the panel or leaves it as it is. Reload's comment even contrasts itself with the constructor, although both show the panel when offline. The comment is really describing the gap between Reload and the language handler. Duplication like this is how such comments drift.

I will put that rule in one private method that takes a flag saying whether the offline case should show the panel. The constructor and Reload pass true. The handler passes false. The order inside stays the same: the visibility is set first and InitData runs afterwards, as Reload does now. Offline with the flag false, nothing is touched, which keeps the handler's comment true. For the constructor the result is identical. For Reload, setting Collapsed and then calling InitData, or setting Visible and stopping, is exactly what the conditional plus the if does today.

InitData has a different kind of awkwardness. BannerImage's private setter raises no notification, so InitData writes _bannerImage and calls NotifyOfPropertyChange for it by hand. I will move the notification into the setter and assign through the property. The result is the same: one notification after the new image is stored. Nothing else writes BannerImage in this class, so adding the notification to the setter does not add a notification anywhere else.

Categories follows a roundabout path. InitData stores the new collection in _categories, trims each name, and then assigns Categories = _categories, which assigns the field to itself only to trigger the notification. I will build the collection in a local, trim the names there, and assign the property once. The view still gets a single notification after trimming, and the comment about that stays accurate. There is one small edge. If a name were null, Trim would throw. Today _categories would already hold the new, silently replaced list. With a local, the old list survives. Either way the exception propagates, so this only removes a half-updated state.

FeaturedBooks keeps its non-notifying setter, as its summary documents. InitData can assign through the property instead of the field without changing anything, because that setter only writes the field. The view follows FeaturedBooksPartial, not FeaturedBooks.

Paging is the densest part. Previous computes ((featuredPageIndex - 1) * featuredBooksPartialCount) >= 0. Since featuredBooksPartialCount is a positive constant of 6, that test just means featuredPageIndex >= 1. Next computes ((featuredPageIndex + 1) * 6) < FeaturedBooks.Count. For a non-negative index and integer count, that is the same as featuredPageIndex + 1 <= (Count - 1) / 6, which means the index is below the last page number. Previous already contains that last-page expression as its wrap target. So both methods reduce to comparisons against one value, "the last page index", which I will give a private read-only property.

Take 14 books. Today Next on page 1 checks 12 < 14 and moves to 2. On page 2 it checks 18 < 14, fails, and wraps to 0. With the new lines the last page is (14 - 1) / 6 = 2, so page 1 moves on because 1 < 2, and page 2 wraps because 2 < 2 is false. Previous on page 0 today computes -6 >= 0, which fails, and lands on 13 / 6 = 2. The new form sees 0 > 0 is false and lands on the last page, 2. Previous on page 2 gives 1 both ways.

The empty list needs care. With zero featured books, the last page is (0 - 1) / 6. C# integer division truncates toward zero, so that is 0, as the current comment already notes. Next today checks 6 < 0, which fails, and goes to 0. The new Next checks 0 < 0, which fails, and also goes to 0. Previous goes to 0 in both versions. Neither version ever produces a negative index, so Skip never gets a negative count.

Setting the index and then calling MakeList is also repeated in InitData, Previous and Next. I will replace MakeList with a private method that takes the target page, stores it in featuredPageIndex, and builds the new FeaturedBooksPartial. The skip-and-take expression stays as it is, so page 2 of 14 books still skips 12 and takes the remaining two. InitData then asks for page 0, which keeps the rule that a reload starts at the first page. MakeList is private, so renaming it affects no caller. Two comments mention it by name, though: the file header and the summary on FeaturedBooks. Both have to be updated, or they would point at a method that no longer exists.

A case I should not change: when the view model is built offline, FeaturedBooks stays null, and Previous or Next would throw a NullReferenceException when they read its Count. The new code reads Count through the last-page property at the same point, so the exception stays the same. Adding a guard there would be a behaviour change outside this cleanup.

GoToCategory and GoToProduct each construct an AvailableBooksEvent around an AvailableBookParameters and publish it with PublishOnCurrentThread. Only the parameter that is filled differs. A small private helper that takes the parameters and publishes them removes that repetition, and it gives the comment about synchronous delivery one home instead of hanging on one of the two callers. It has to be private. Caliburn.Micro's action conventions bind to public methods by name, and a public helper could start to look like a bindable action. The two public methods keep their names and signatures, so any bindings in the view that rely on them still resolve.

I considered folding the panel logic into InitData itself. I decided against it. InitData's job is fetching and replacing lists, and the caller-specific difference in offline handling belongs where the callers are. I also considered deriving featuredPageIndex from FeaturedBooksPartial, but that would mix state with presentation for no gain. The ShellViewModel still creates the view model with new HomePageViewModel(App.EventAggregator), and the constructor signature does not change.

A test should pin down the paging arithmetic, since that is where a refactor like this could slip. With 14 books it should cover Next from pages 0, 1 and 2 (giving 1, 2 and 0), Previous from pages 0 and 2 (giving 2 and 1), and the partial page sizes 6, 6 and 2. It should cover exact multiples too: with 12 books the last page is 11 / 6 = 1, so Next from page 1 wraps to 0 and Previous from 0 goes to 1. With zero books both directions stay on 0 with an empty partial list. For connectivity, a test should check that the language handler offline leaves a visible panel visible and does not call the API, and that Reload offline shows the panel. The events published by the two navigation actions should still carry only the single id.

@@ -2,7 +2,7 @@
  * Builds the online home page: a banner, trimmed category names and featured books shown six at a
  * time. The constructor, Reload and language updates run InitData only when an internet connection
  * is found; otherwise the no-connection panel can stay visible. InitData waits for the API result,
- * replaces all lists, returns to the first page and calls MakeList to cut out the visible page.
+ * replaces all lists, returns to the first page and cuts out the visible page.
  * Previous and Next wrap around at both ends. Choosing a category or a book publishes an
  * AvailableBooksEvent with just that id.
  */
@@ -34,7 +34,7 @@
         private Visibility _homePageNoConnectionVisibility;
         /// <summary>
         /// The setter raises no change notification; the visible page comes through
-        /// FeaturedBooksPartial, which MakeList replaces.
+        /// FeaturedBooksPartial, which ShowFeaturedPage replaces.
         /// </summary>
         public BindableCollection<book> FeaturedBooks
         {
@@ -68,9 +68,11 @@
         public BitmapImage BannerImage
         {
             get { return _bannerImage; }
-            // This setter raises no notification either, so InitData writes the field and notifies
-            // by hand.
-            private set { _bannerImage = value; }
+            private set
+            {
+                _bannerImage = value;
+                NotifyOfPropertyChange(() => BannerImage);
+            }
         }
 
         public Visibility HomePageNoConnectionVisibility
@@ -99,15 +101,7 @@
         {
             _eventAggregator = eventAggregator;
             _eventAggregator.Subscribe(this);
-            if (InternetConnectionHelper.IsConnectedOnInternet())
-            {
-                HomePageNoConnectionVisibility = Visibility.Collapsed;
-                InitData();
-            }
-            else
-            {
-                HomePageNoConnectionVisibility = Visibility.Visible;
-            }
+            LoadWhenOnline(true);
         }
         private void InitData()
         {
@@ -116,20 +110,18 @@
             ApiResult<AvailableBooksViewModel> availableBooksResult = AsyncHelpers.RunSync(() => ApiHelpers.Instance.ProcessGetAsyncResult<ApiResult<AvailableBooksViewModel>>(_eventAggregator, "ePub/booksApps?pageSize=0&isFeatured=true", null));
             if (availableBooksResult.IsSuccess && availableBooksResult.Result != null)
             {
-                _bannerImage = new BitmapImage(new Uri(availableBooksResult.Result.Featured.Image));
-                NotifyOfPropertyChange(() => BannerImage);
-                _categories = new BindableCollection<category>(availableBooksResult.Result.Categories);
-                foreach (var item in _categories)
+                BannerImage = new BitmapImage(new Uri(availableBooksResult.Result.Featured.Image));
+                var categories = new BindableCollection<category>(availableBooksResult.Result.Categories);
+                foreach (var item in categories)
                 {
                     item.name = item.name.Trim();
                 }
                 // Assigning through the property raises the notification once, after the names are
                 // trimmed.
-                Categories = _categories;
-                _featuredBooks = new BindableCollection<book>(availableBooksResult.Result.Books.Where(x => x.featured == true));
+                Categories = categories;
+                FeaturedBooks = new BindableCollection<book>(availableBooksResult.Result.Books.Where(x => x.featured == true));
                 // A reload starts again at the first page, which the new list always has.
-                featuredPageIndex = 0;
-                MakeList();
+                ShowFeaturedPage(0);
             }
         }
 
@@ -138,48 +130,68 @@
         /// </summary>
         public void Reload()
         {
-            var online = InternetConnectionHelper.IsConnectedOnInternet();
-            // Unlike the constructor, Reload also shows the panel again when the connection is
-            // gone.
-            HomePageNoConnectionVisibility = online ? Visibility.Collapsed : Visibility.Visible;
-            if (online)
-            {
+            LoadWhenOnline(true);
+        }
+
+        /// <summary>
+        /// Hides the no-connection panel and runs InitData when a connection is found; offline the
+        /// panel is shown only when showPanelWhenOffline is set, otherwise it keeps its state.
+        /// </summary>
+        private void LoadWhenOnline(bool showPanelWhenOffline)
+        {
+            if (InternetConnectionHelper.IsConnectedOnInternet())
+            {
+                HomePageNoConnectionVisibility = Visibility.Collapsed;
                 InitData();
             }
+            else if (showPanelWhenOffline)
+            {
+                HomePageNoConnectionVisibility = Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Zero-based number of the last featured page; (0-1)/6 truncates to 0 for an empty list.
+        /// </summary>
+        private int LastFeaturedPageIndex
+        {
+            get { return (FeaturedBooks.Count - 1) / featuredBooksPartialCount; }
         }
 
         public void Previous()
         {
-            // With 14 books and pages 0 to 2, going back from page 0 gives (0-1)*6 = -6, so the
-            // index becomes (14-1)/6 = 2, the last page; an empty list gives (0-1)/6 = 0.
-            featuredPageIndex = ((featuredPageIndex - 1) * featuredBooksPartialCount) >= 0 ? featuredPageIndex - 1 : ((FeaturedBooks.Count - 1) / featuredBooksPartialCount);
-            MakeList();
+            // With 14 books the pages are 0 to 2, so going back from page 0 wraps to (14-1)/6 = 2.
+            ShowFeaturedPage(featuredPageIndex > 0 ? featuredPageIndex - 1 : LastFeaturedPageIndex);
         }
 
         public void Next()
         {
-            // With 14 books, page 1 moves on because 2*6 = 12 < 14, while page 2 wraps to 0
-            // because 3*6 = 18 is not below 14.
-            featuredPageIndex = ((featuredPageIndex + 1) * featuredBooksPartialCount) < FeaturedBooks.Count ? featuredPageIndex + 1 : 0;
-            MakeList();
-        }
-
-        private void MakeList()
+            // With 14 books, page 1 moves on because 1 < 2, while page 2 wraps to 0.
+            ShowFeaturedPage(featuredPageIndex < LastFeaturedPageIndex ? featuredPageIndex + 1 : 0);
+        }
+
+        private void ShowFeaturedPage(int pageIndex)
         {
             // Page 2 of 14 books skips 12 and takes the remaining two; a new collection is
             // assigned so the setter notifies.
-            FeaturedBooksPartial = new BindableCollection<book>(_featuredBooks.Skip(featuredPageIndex * featuredBooksPartialCount).Take(featuredBooksPartialCount));
+            featuredPageIndex = pageIndex;
+            FeaturedBooksPartial = new BindableCollection<book>(FeaturedBooks.Skip(featuredPageIndex * featuredBooksPartialCount).Take(featuredBooksPartialCount));
         }
 
         public void GoToCategory(category category)
         {
+            PublishAvailableBooks(new AvailableBookParameters { CategoryId = category.id });
+        }
+
+        public void GoToProduct(book book)
+        {
+            PublishAvailableBooks(new AvailableBookParameters { ProductId = book.id });
+        }
+
+        private void PublishAvailableBooks(AvailableBookParameters parameters)
+        {
             // PublishOnCurrentThread calls the handlers at once on the caller's thread.
-            _eventAggregator.PublishOnCurrentThread(new AvailableBooksEvent(new AvailableBookParameters { CategoryId = category.id }));
-        }
-
-        public void GoToProduct(book book)
-        {
-            _eventAggregator.PublishOnCurrentThread(new AvailableBooksEvent(new AvailableBookParameters { ProductId = book.id }));
+            _eventAggregator.PublishOnCurrentThread(new AvailableBooksEvent(parameters));
         }
 
         public void OpenBannerUrl()
@@ -191,11 +203,7 @@
         {
             // Offline, nothing changes here, so the current lists and panel state stay as they
             // are.
-            if (InternetConnectionHelper.IsConnectedOnInternet())
-            {
-                HomePageNoConnectionVisibility = Visibility.Collapsed;
-                InitData();
-            }
+            LoadWhenOnline(false);
         }
     }
 }
